The lookup that says which job teaches a skill, and at what level, trusts the order in which a job's levels are listed. If a job lists the same skill at more than one level and the higher one comes first, the status screens are told the higher level, although the job already teaches the skill earlier. The level given should always be the lowest at which that job teaches the skill, however the master data is ordered. When several jobs teach a skill, the earliest listed job should still be the one given.

GetLearnSkillJobIdAndLevel walks the job records, then the levels inside each record, and returns at the first level whose skillIds contain the skill. The level it hands back is therefore the first one listed, which is only the right answer when the levels happen to be in ascending order. Nothing in the loop checks or establishes that order, and the comment beside it openly says that level order decides.

For jobs, list order is a reasonable tie-break: a skill can be taught by several jobs, and one of them has to be named. For levels inside one job it is not a matter of preference. A skill is learned when the job first reaches a level that teaches it, so any later level carrying the same skill is redundant. Returning a higher one is simply a wrong answer to the question the method's summary poses, namely the level at which the skill is learned.

Take a job with id 2 whose levels are listed as level 10 with skill 101, then level 3 with skill 101. Looking up 101 today matches the level 10 entry, sets jobId to 2 and jobLevel to 10, and returns true without ever reaching the level 3 entry. With the new code both entries are examined, 3 replaces 10, and the result is jobId 2 with jobLevel 3. If the same entries are listed with 3 first, the present code gives 3 and the new code also gives 3, because 10 is not lower than what has already been found.

Two callers depend on this. UIPassiveList uses the result when the lookup succeeds, and UIPassiveTotal skips a skill when it fails. Both receive the job level through the out parameter. UIPassiveTotal probably weighs that level against how far the character has progressed in the job, in which case too high a value would leave out a passive that has already been earned; that still has to be checked, but the number is wrong for either caller regardless. The signature and the meaning of the return value stay as they are, so neither has to change.

I considered going further and picking the lowest level across all jobs. That would change which job is named for any skill shared between jobs, and the existing comment states deliberately that the earliest listed one is reported. If job 1 teaches a skill at level 8 and job 2 teaches it at level 3, today's answer is job 1 at level 8, and I want it to remain so. Minimising only within the chosen job corrects the level without altering that choice, and I will spell the rule out in the comment so that nobody reads the result as a global minimum.

Sorting the levels is the other obvious route, but it is a poor fit. Sorting in place would reorder master data that other code may read, and sorting a copy would allocate on every lookup just to find one minimum. Requiring the data to be sorted would leave the method silently wrong whenever someone forgets. A single pass that remembers the lowest match needs no assumption and no extra storage, and although it no longer stops at the first matching level, it still stops at the first matching job.

I will put that pass in a small private helper that handles one job, TryGetLowestLearnLevel. The outer loop then reads as the job rule and the helper as the level rule, instead of tracking a best match inside nested loops that also have to know when to stop. The helper keeps a found flag rather than using 0 or some large number as a marker for "nothing yet", because nothing here guarantees which level values the data may hold. The existing skips carry over: a job without levels yields no match, and a level without skillIds is passed over.

The out values on failure need some care, since the present code promises that both stay 0 when it returns false. The helper writes to its own local, and jobId and jobLevel are assigned only after it succeeds, so that promise holds. Two entries with the same level give the same number whichever is kept, so equal levels need no special rule. The comments that describe the scan as purely record and level order would become false, so the file header and the method's summary have to state the new rule as well.

A test should pin down the descending case above, expecting job 2 at level 3, and the ascending case with the same result. It should also cover a skill shared by two jobs where the later one teaches it at a lower level, expecting the earlier job and that job's own lowest level. Finally, a skill that no job teaches should still return false with both out values at 0, including when one job has no levels and another has a level with no skillIds.

@@ -2,7 +2,9 @@
  * Names the values a status screen shows and reads each one from a character's status, and looks
  * up which job and level teach a skill. GetStatusValue takes most values from the
  * equipment-applied parameters, but takes experience from growth and the two limits from the base
- * parameter. GetLearnSkillJobIdAndLevel scans the job skill master data in record order.
+ * parameter. GetLearnSkillJobIdAndLevel scans the job skill master data in record order for the
+ * first job that teaches the skill, and gives the lowest level at which that job teaches it,
+ * whatever order the levels are listed in.
  */
 namespace Briletro
 {
@@ -63,7 +65,10 @@
 			return 0;
 		}
 
-		/// <summary>スキルを覚えるジョブとそのレベル。どのジョブのスキル表にも無ければ false</summary>
+		/// <summary>
+		/// スキルを覚えるジョブとそのレベル。どのジョブのスキル表にも無ければ false
+		/// 複数のジョブが覚える場合は先に並ぶジョブを選び、そのジョブの中で最も低いレベルを返す
+		/// </summary>
 		public static bool GetLearnSkillJobIdAndLevel(int skillId, MasterJobSkillData masterJobSkillData, out int jobId, out int jobLevel)
 		{
 			jobId = 0;
@@ -72,18 +77,34 @@
 			if (masterJobSkillData == null || masterJobSkillData.records == null) return false;
 			foreach (JobSkillData job in masterJobSkillData.records)
 			{
-				if (job.levels == null) continue;
-				foreach (JobSkillLevelData level in job.levels)
-				{
-					// The first match in record order and then level order wins, so a skill taught
-					// by several jobs reports the earliest listed one.
-					if (level.skillIds == null || System.Array.IndexOf(level.skillIds, skillId) < 0) continue;
-					jobId = job.id;
-					jobLevel = level.level;
-					return true;
-				}
+				int learnLevel;
+				if (!TryGetLowestLearnLevel(job, skillId, out learnLevel)) continue;
+				// A skill taught by several jobs reports the earliest listed one, even when a
+				// later job teaches it at a lower level.
+				jobId = job.id;
+				jobLevel = learnLevel;
+				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 1つのジョブの中でスキルを覚える最も低いレベル。そのジョブが覚えなければ false
+		/// </summary>
+		private static bool TryGetLowestLearnLevel(JobSkillData job, int skillId, out int learnLevel)
+		{
+			learnLevel = 0;
+			if (job.levels == null) return false;
+			bool found = false;
+			// The levels may be listed in any order, so every one of them is checked.
+			foreach (JobSkillLevelData level in job.levels)
+			{
+				if (level.skillIds == null || System.Array.IndexOf(level.skillIds, skillId) < 0) continue;
+				if (found && level.level >= learnLevel) continue;
+				learnLevel = level.level;
+				found = true;
+			}
+			return found;
+		}
 	}
 }
